A single data feed that fails to connect ends the whole login, even when the account has another one it could work with. If the primary forex feed does not open, the secondary is never tried, although the login answer may name both. If the stock feed fails, the user is logged out although the forex feed is already open. Login should use the secondary forex feed when the primary fails, and tell the user so. When only the stock feed fails, the user should be able to choose to continue without it. Logins where every feed opens must behave as today.

The account server's answer names the data feeds a user may have, and login treats them as all or nothing. In LoginMain the choice of forex feed is made once, before anything is opened: the primary when it is named and the permission is there, otherwise the secondary when that is named. Whatever was chosen then gets one LoginMain call, and an empty result sets ConnectionStatus to "Connection to the data feed failed.", logs out and returns string.Empty.

The cause is that choosing and opening are separate steps. The else if on SecondaryFeedName only runs when the primary is not usable for this account, never when it is usable but down. Take an answer that names Primary and Secondary, for a user with the permission, on a day when the primary feed returns an empty string. Today ForexFeed ends as null and the user stays at the login dialog, although a second feed is granted in the same answer.

LoginAdditional has the same weakness in another form. When the stock feed is wanted and does not open, ConnectionStatus becomes "Connection to the stock data feed failed.", and the closing condition accepts an open forex feed only if ConnectionStatus is empty. So a user with a working forex feed is logged out because an additional feed is down. The only way round it is to stop asking for that feed in the settings.

For the forex side I want choosing and opening in one place. A small method, OpenForexFeed, works out which feeds are usable with the same tests as now, tries the primary, and goes on to the secondary if the primary did not open. TryOpenForexFeed does the single attempt: it sets ForexFeed, calls the feed's LoginMain and puts ForexFeed back to null on an empty result. Setting the property before the call keeps the present order, in case something looks at it while the feed is connecting.

The case with no feed to open needs care. Today, when neither branch applies, ForexFeed is null, the failure check is skipped and LoginMain returns the user, so that LoginAdditional can still open a stock feed. OpenForexFeed therefore has to return true when neither feed is usable, and false only when at least one was tried and none opened. That is its last line, !usePrimary && !useSecondary. Without it, an account with only the stock feed could no longer log in.

With the example from above, usePrimary and useSecondary are both true. The first attempt fails and leaves ForexFeed null, the second opens, ForexFeed holds the secondary feed and LoginMain returns the user. If the second fails as well, the method returns false and the user gets the same text, logout and empty result as today. If the answer names only Primary and it fails, useSecondary is false and the outcome is also the present one.

The user should know that a different feed is in use, since quotes may differ between sources. Putting that into ConnectionStatus looks natural but would be wrong: LoginAdditional reads a non-empty status as a failure, so the notice itself would end the login. I use Inform, which already serves for the new version and password messages. It appears only when the primary was usable and failed. A user without the permission who gets the secondary feed, as happens today, sees nothing new.

For the stock feed I considered carrying on silently. That would hide the loss of something the user explicitly asked for, and charts for stocks would then simply have no data. A question fits better, and Ask is already there for the case of a user logged in elsewhere. It is put only when ForexFeed is not null, because without a forex feed there is nothing to continue with. On yes, ConnectionStatus stays empty and the existing condition returns true; on no, the status is set, and logout and false follow as before.

As an example, take an open forex feed, a stock feed that is named and wanted, and a failing stock login. Now the result is false with the stock failure text. Afterwards a yes gives true with StockFeed null and ForexFeed still open, and a no gives exactly the present result. With ForexFeed null the question never comes and the result stays false. The acceptance condition itself needs no new logic, only a comment saying why an empty status can now also follow a failed stock feed.

The rest of the program should cope with these results. It builds its data manager from ForexFeed and StockFeed after login, and a null StockFeed is already the normal outcome when that feed is not wanted. The secondary feed in ForexFeed is likewise nothing new. Both messages go through the dispatcher like the earlier ones in LoginMain. LoginAdditional is probably called from the same thread as LoginMain, so the question should be safe there, but that is worth checking along with an automatic login, which now waits for an answer at that point.

Two limits I keep on purpose. Only an empty result from a feed's LoginMain counts as failure; an exception still leaves the method as it does now, because I do not want to start swallowing errors here. And a primary feed that failed is just dropped, without a Logout call, again as today. Whether it keeps trying to connect in the background after a failed login still has to be checked, because it can now be followed by a running session instead of a return to the dialog.

Tests should pin the table of forex outcomes: primary opens and the secondary is never attempted; primary fails and the secondary opens, with one notice; both fail, with the present text and a logout; neither usable, with the user returned and ForexFeed null. For the stock feed they should cover yes, no, and no question when ForexFeed is null. The feeds are constructed directly, so this probably needs a manual run or stand-in feeds. The summaries of the class and of both login methods also have to tell the new rules, since they currently promise that a failed stock feed always gives false.

@@ -20,9 +20,10 @@
     /// <summary>
     /// The program's login, as the connector of the login dialog (wndLogin). LoginMain signs the
     /// user in to the account server at Core.Host, grants the permissions of the answer's user
-    /// groups and opens the forex feed the answer names; LoginAdditional then opens the stock feed
-    /// when the answer names it and the user asked for the additional feed. Remembered credentials
-    /// are kept encrypted in the user's registry.
+    /// groups and opens the forex feed the answer names, the secondary one standing in for a
+    /// primary one that fails; LoginAdditional then opens the stock feed when the answer names it
+    /// and the user asked for the additional feed. When only the stock feed fails, the user may go
+    /// on without it. Remembered credentials are kept encrypted in the user's registry.
     /// </summary>
     public class LoginViewModel : ViewModelBase, IConnector
     {
@@ -122,8 +123,9 @@
         #region IConnector
 
         /// <summary>
-        /// Returns the user when the account server took the login and the forex feed, if the
-        /// answer names one, is open; string.Empty otherwise, with the reason in ConnectionStatus.
+        /// Returns the user when the account server took the login and a forex feed, if the answer
+        /// names one the user may use, is open; string.Empty otherwise, with the reason in
+        /// ConnectionStatus.
         /// </summary>
         public string LoginMain()
         {
@@ -166,15 +168,9 @@
             if (_loginResult.ForcedPasswordChange)
                 Inform("Your password has to be changed. Please change it after the program has started.");
 
-            if (IsFeedNamed(PrimaryFeedName) && Core.GlobalCore.PermissionManager[PermissionType.ActTraderDataFeed])
-                ForexFeed = new ActTraderDataFeed(Core.GlobalCore.UseNewForexEndPoints);
-            else if (IsFeedNamed(SecondaryFeedName))
-                ForexFeed = new DataFeed.DataFeed(User, SecondaryFeedVersion);
-
-            if (ForexFeed != null && string.IsNullOrEmpty(ForexFeed.LoginMain()))
+            if (!OpenForexFeed())
             {
                 ConnectionStatus = "Connection to the data feed failed.";
-                ForexFeed = null;
                 connector.Logout();
                 return string.Empty;
             }
@@ -183,7 +179,9 @@
 
         /// <summary>
         /// Opens the stock feed when the answer names it and the user asked for the additional
-        /// feed. False when it fails, or when no feed at all is open.
+        /// feed. When it fails and the forex feed is open, the user is asked whether to go on
+        /// without it. False when it fails and the user doesn't go on, or when no feed at all is
+        /// open.
         /// </summary>
         public bool LoginAdditional(string credentials)
         {
@@ -192,12 +190,15 @@
                 var feed = new KibotXigniteDataFeed();
                 if (feed.LoginAdditional(Core.KibotCredentials))
                     StockFeed = feed;
+                else if (ForexFeed != null && Ask("Connection to the stock data feed failed. Continue without it?"))
+                    Logger.Warn("The stock data feed failed, the login goes on without it.");
                 else
                     ConnectionStatus = "Connection to the stock data feed failed.";
             }
             else if (ForexFeed == null)
                 ConnectionStatus = "No data feed is available for this user.";
 
+            // ConnectionStatus is also empty when the user chose to go on without the stock feed.
             if (StockFeed != null || (ForexFeed != null && string.IsNullOrEmpty(ConnectionStatus)))
                 return true;
 
@@ -228,6 +229,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the primary feed when the answer names it and the user may use it, and the
+        /// secondary feed, when named, if the primary one can't be used or fails. False when no
+        /// feed that was tried is open; true with ForexFeed null when there was none to try.
+        /// </summary>
+        private bool OpenForexFeed()
+        {
+            var usePrimary = IsFeedNamed(PrimaryFeedName)
+                             && Core.GlobalCore.PermissionManager[PermissionType.ActTraderDataFeed];
+            var useSecondary = IsFeedNamed(SecondaryFeedName);
+
+            if (usePrimary && TryOpenForexFeed(new ActTraderDataFeed(Core.GlobalCore.UseNewForexEndPoints)))
+                return true;
+
+            if (useSecondary && TryOpenForexFeed(new DataFeed.DataFeed(User, SecondaryFeedVersion)))
+            {
+                // Not in ConnectionStatus: LoginAdditional takes any text there for a failure.
+                if (usePrimary)
+                {
+                    Logger.Warn("The primary data feed failed, the secondary one is used.");
+                    Inform("Connection to the primary data feed failed. The secondary data feed is used instead.");
+                }
+                return true;
+            }
+
+            return !usePrimary && !useSecondary;
+        }
+
+        /// <summary>
+        /// Makes the feed the ForexFeed when it opens; ForexFeed is null otherwise.
+        /// </summary>
+        private bool TryOpenForexFeed(IDataFeed feed)
+        {
+            ForexFeed = feed;
+            if (!string.IsNullOrEmpty(feed.LoginMain()))
+                return true;
+
+            ForexFeed = null;
+            return false;
+        }
 
         private bool IsFeedNamed(string name)
         {
